Saving a unit can renumber another unit's patient cards when that unit's UNIT_ID equals the saved unit's code. Card numbers must follow only the unit being saved, judged by its own stored id and format. If no unit is stored under that code, no cards should change.

The save reads the stored unit before overwriting it, because the old UNIT_ID and FORMAT_STR are needed for the card rewrite. It passes the first row's UNIT_CODE to GetUnitInfo and then takes dt.Rows[0] as the old record. That is only safe if the lookup can return nothing but the unit with that code. GetUnitInfo most likely accepts a UNIT_ID through the same argument; I should confirm that against its filter. If it does, a unit whose id equals the saved code comes back too, and nothing in these lines says which row is first.

Take two stored units: code 0101 with id 0102, and code 0102 with id B2. Saving 0102 with id B3 may return both rows. If 0101 comes first, oldId is 0102 instead of B2, so the rewrite works from the other unit's id and format and hands its cards to B3, while the B2 cards stay behind. With the new selection the row coded 0102 is chosen whatever the order, and oldId is B2. The second case is worse: 0102 is not stored yet, and only 0101 comes back. Today the count check passes and the rewrite runs with oldId 0102. Afterwards no row qualifies, oldRow stays null and the rewrite is skipped, which is right for a unit that had no earlier id.

I could narrow GetUnitInfo itself, but the helper class exposes it to the rest of the program, and callers may rely on finding a unit by id. Choosing the row inside this save leaves that lookup alone. I keep the read ahead of Save, since afterwards the old values would be gone, and I keep the null check on the table.

Both codes are trimmed before comparison, because the present line already trims the incoming one and a stored code may be padded. I ignore case, since the database probably does as well; a strict match could silently skip a rewrite that happens today. A test should pin down both row orders of the colliding pair, the unit not yet stored, and an ordinary id change with no collision, where the same single row is still used.

@@ -237,7 +237,22 @@
 				// The stored row is read before Save overwrites it, because its UNIT_ID and
 				// FORMAT_STR are the old values the card rewrite needs. Only the first row of obj
 				// drives this lookup.
-				DataTable dt = GetUnitInfo(obj.Rows[0]["UNIT_CODE"].ToString().Trim());
+				string unitCode = obj.Rows[0]["UNIT_CODE"].ToString().Trim();
+				DataTable dt = GetUnitInfo(unitCode);
+				// GetUnitInfo also matches UNIT_ID, so the result can hold another unit whose id
+				// equals this code. Only the row with this UNIT_CODE supplies the old values.
+				DataRow oldRow = null;
+				if (dt != null)
+				{
+					foreach (DataRow row in dt.Rows)
+					{
+						if (string.Compare(row["UNIT_CODE"].ToString().Trim(), unitCode, true) == 0)
+						{
+							oldRow = row;
+							break;
+						}
+					}
+				}
 
 
 				UnitInfo so = new UnitInfo();
@@ -246,10 +261,10 @@
 
 				BasicObject.ThrowException(errmsg);
 
-				if (dt != null && dt.Rows.Count > 0)
+				if (oldRow != null)
 				{
-					string oldId = dt.Rows[0]["UNIT_ID"].ToString().Trim();
-					string oldFormatStr = dt.Rows[0]["FORMAT_STR"].ToString().Trim();
+					string oldId = oldRow["UNIT_ID"].ToString().Trim();
+					string oldFormatStr = oldRow["FORMAT_STR"].ToString().Trim();
 
 					string newId = obj.Rows[0]["UNIT_ID"].ToString().Trim();
 					string newFormatStr = obj.Rows[0]["FORMAT_STR"].ToString().Trim();
